On the level-up screen, HP and ATK show their final values from the very first frame. The only hint of growth is the small gain figure beside them, and the player then waits out the tap lockout looking at a still screen. Please have HP and ATK start at their previous values and run up to the new ones, finishing before the touch prompt appears, so the growth is something the player sees happen. The gain figures, colours and level display should stay as they are, and a stat that did not change should simply sit still.

SetLevelUpInfo writes the HP and ATK labels once, straight from _info.now, and nothing touches them again in that path. The previous values are at hand in _info.prev, but they only decide whether the [14F05A] colour tag goes in front, what the gain label says and whether a bonus marker shows. So the result is complete as soon as it appears, and the growth has to be read from a bracketed number.

There is a natural slot for something better. The class comment says a tap is accepted only after a one-second lockout, and the comment on _touchTime says taps are ignored and the prompt stays hidden while that value is above zero. The player is held on this screen for a second anyway. A count-up that fits inside that second costs no extra waiting and needs no additional step in the sequence.

I therefore want a second countdown of the same shape as _touchTime: a remaining time that Update lowers by Time.deltaTime, and a fixed length of 0.8 seconds. Both timers start in SetLevelUpInfo and run on the same clock, so the shorter one runs out first. If one very long frame exhausts both, the order inside Update matters, so the count has to be handled ahead of the touch block. That way the final numbers are already in the labels when ShowTouchPlease(true) is called.

The alternative is a separate state for counting, with a tap that skips to the end. I don't think that is worth it here. Taps are refused for longer than the count lasts, so a skip could never be used, and another state would complicate a sequence that otherwise stays untouched. A coroutine would also work, but this component already drives its jingle and touch delays from Update, and a third timer there is easier to follow than a different mechanism.

The label text for HP and ATK moves into one small method that takes a rate from 0 to 1. It interpolates between the previous and the current value, rounds to a whole number and puts the same colour tag in front under the same condition as now. SetLevelUpInfo calls it for the opening value and Update calls it for every later one, so the formatting exists once and the two cannot drift apart. The gain labels stay in SetLevelUpInfo and show the full gain from the start, because the total is useful while the number climbs.

Take HP going from 100 to 130 with ATK staying at 50. Under the present lines the HP label is [14F05A]130 at once, its gain is (+30), and ATK is a plain 50 with (+0). With the count, HP opens as [14F05A]100, reads 115 when 0.4 seconds remain, and ends on 130. The gain is (+30) throughout. ATK interpolates between 50 and 50, so it stays a plain 50 with (+0).

When neither stat has changed, for instance HP 100 to 100 and ATK 50 to 50, there is nothing to count. I leave the timer at zero and write the labels with rate 1, which gives the same text as today and spares Update from rewriting identical strings. If a value ever came out lower than before, the interpolation would simply run downwards and still stop on the current one; I see no reason to special-case that.

The last frame deserves care. The remaining time normally ends slightly below zero, so I clamp the fraction before subtracting it from one, which makes the final rate exactly 1. Interpolation is done in floats, which hold whole numbers exactly well past any size these stats probably reach, so the closing label equals the stored value. The timer starts at zero, so an Update that runs before any result has been set skips the count and never reads a null _info. Calling SetLevelUpInfo again restarts the count from the new result's previous values.

One thing does change in kind: the labels now depend on _info for 0.8 seconds instead of a single moment. PanelSearchResult passes DataManager.search._charaResult and then polls IsDone, so the object has to keep its values while the panel is up. That is probably so, but it is worth checking that nothing rewrites it in that window. The public methods keep their signatures, and the finish condition is not involved.

A test should pin down the opening text, a midpoint and the final text for the 100 to 130 case, plus the unchanged case showing its final text immediately. It should also confirm that the final value is present no later than the frame that shows the touch prompt, including when a single frame is longer than both timers. The class comment says SetLevelUpInfo fills the stat labels, which would be only half the story, so it should mention the count as well.

@@ -1,6 +1,7 @@
 /*
  * Presents one character's level-up result as a tap-driven sequence of screens. SetLevelUpInfo
- * fills the stat labels and decides whether a support-skill unlock and a new-quest notice follow.
+ * fills the stat labels, starts HP and ATK counting up from their previous values, and decides
+ * whether a support-skill unlock and a new-quest notice follow.
  * Each tap, accepted after a one-second lockout, moves from LevelUp through SupAbiOpen and
  * NewQuest where they apply, possibly via a first-time explanation dialog, to Finish, which IsDone
  * reports. Taps come from FingerGestures.OnFingerTap while the component is enabled. Start fades
@@ -64,6 +65,16 @@
 	private float _touchTime;
 	private bool _showTouchIcon;
 
+	/// <summary>
+	/// Seconds HP and ATK take to count up. Keep it shorter than _touchTimeMax, so that the final
+	/// values are on screen before a tap can leave it.
+	/// </summary>
+	float _countUpTimeMax = 0.8f;
+	/// <summary>
+	/// Remaining seconds of the count-up; zero or less means the labels hold the final values.
+	/// </summary>
+	private float _countUpTime = 0.0f;
+
 	private bool _isNewQuest = false;
 	private bool _isSupAbiOpened = false;			// サポート特技が見えるようになったかどうか
 	private PanelSupAbiEffect _supAbiEffect = null;
@@ -132,6 +143,16 @@
             {
 				SoundManager.GetBgmPlayer().FadeIn(0.5f);
 			}
+		}
+
+		// HP・ATK のカウントアップ
+		// Handled before the touch delay, so the final values are set by the time the prompt shows
+		// even if one long frame ends both timers.
+		if (_countUpTime > 0.0f)
+		{
+			_countUpTime -= Time.deltaTime;
+			// The clamp turns an overshoot below zero into a rate of exactly 1.
+			SetStatLabels( 1.0f - Mathf.Clamp01( _countUpTime / _countUpTimeMax ) );
 		}
 
 		if (_touchTime > 0.0f)
@@ -396,11 +417,15 @@
 			_textLevelPre[0].text = strLevel;
 		}
 
-		_textLevelPre[1].text = ( _info.now.hp == _info.prev.hp ? string.Empty :  "[14F05A]" ) + _info.now.hp.ToString();
+		// HP and ATK open on their previous values and Update counts them up. With no change in
+		// either, the final values are shown right away.
+		bool isStatChanged = _info.now.hp != _info.prev.hp || _info.now.atk != _info.prev.atk;
+		_countUpTime = isStatChanged ? _countUpTimeMax : 0.0f;
+		SetStatLabels( isStatChanged ? 0.0f : 1.0f );
+
 		// The gain is now minus prev, e.g. HP 100 to 130 gives (+30); unchanged stats show (+0)
-		// and a plain number.
+		// and a plain number. The full gain is shown from the start of the count-up.
 		_textLevelPost[1].text = _info.now.hp == _info.prev.hp ? "(+0)" : "(+" + (_info.now.hp - _info.prev.hp).ToString() + ")";
-		_textLevelPre[2].text = ( _info.now.atk == _info.prev.atk ? string.Empty :  "[14F05A]" ) + _info.now.atk.ToString();
 		_textLevelPost[2].text = _info.now.atk == _info.prev.atk ? "(+0)" : "(+" + (_info.now.atk - _info.prev.atk).ToString() + ")";
 
 		_nullBonus[0].SetActive( _info.now.maxlv > _info.prev.maxlv && _info.now.hp > _info.prev.hp );
@@ -473,6 +498,20 @@
 	}
 
 	/// <summary>
+	/// HP・ATK の表示を更新
+	/// </summary>
+	/// <param name="rate">0 で成長前の値，1 で成長後の値</param>
+	private void SetStatLabels(float rate)
+	{
+		int hp = Mathf.RoundToInt( Mathf.Lerp( _info.prev.hp, _info.now.hp, rate ) );
+		int atk = Mathf.RoundToInt( Mathf.Lerp( _info.prev.atk, _info.now.atk, rate ) );
+
+		// A changed stat is coloured during the whole count, not only at its end.
+		_textLevelPre[1].text = ( _info.now.hp == _info.prev.hp ? string.Empty :  "[14F05A]" ) + hp.ToString();
+		_textLevelPre[2].text = ( _info.now.atk == _info.prev.atk ? string.Empty :  "[14F05A]" ) + atk.ToString();
+	}
+
+	/// <summary>
 	/// サポート特技が開放されたかどうか
 	/// </summary>
 	/// <returns></returns>
